Attack states check for hits only between 30% and 50% of the clip, and that window is fixed in code. Attacks with a different wind-up cannot be tuned per state in the inspector. Looping attack states such as a repeated punch or a flurry land hits only on their first play, because the window is tested against the raw normalized time, which keeps growing past 1. Designers should be able to set each state's hit window. They should also be able to choose whether a looping attack strikes again on every loop, with targets from the previous loop hittable once more. Existing states must behave exactly as they do now.

Right now `OnStateUpdate` calls `AttackDamage` only while `stateInfo.normalizedTime` is strictly greater than `.3f` and strictly less than `.5f`. Both bounds are literals. The only way to move the hit moment of a particular attack is to edit the shared class, and that moves it for every attack state that uses the behaviour. The comment above the check already tells people to "increase the normalizedTime values" if an attack needs a delay. That is a clear sign the values should be per-state settings and not constants.

The second gap is looping. `normalizedTime` counts whole plays in its integer part. At 1.4 the state is 40% into its second play, but `1.4 > .3f && 1.4 < .5f` is false. After the first play the check never passes again, and the comment inside the block admits this ("Only the first play counts"). A looping attack animation therefore swings visually forever but damages only once.

Looping also raises the question of the `Damaged` flag. The comment says repeated per-frame hits are absorbed by the target's `Damaged` flag. That is fine inside one window, but a second loop would hit targets that are still flagged from the first. The file already has `EnemyCoolDownReset`, which clears `Damaged`, but nothing calls it. It also assumes every collider has a `Humanoid`. The overlap sphere probably catches scenery and the attacker's own collider too, so calling it as written would throw on the first wall or floor it meets.

My plan has several parts. The hit window becomes two inspector fields, `hitWindowStart` and `hitWindowEnd`, restricted to 0–1 with `Range`, with defaults `.3f` and `.5f`. An opt-in `repeatOnLoop` bool defaults to false. In `OnStateUpdate` I split `normalizedTime` into a loop index, using `Mathf.FloorToInt`, and the fraction within that loop. The window test runs against the fraction with the same strict comparisons as before. If the loop index is above zero and `repeatOnLoop` is off, the method returns early. If the loop index differs from the one stored for the current cycle, the targets collected in the previous cycle get their `Damaged` flag cleared, the collection is emptied, and the stored index moves on.

With the defaults, nothing observable changes. Take `normalizedTime = 0.4`. Today the test is `0.4 > .3 && 0.4 < .5`, true, and `AttackDamage` runs. Under the new code the loop index is 0, the fraction is 0.4, and the same comparison against the default fields is true, so `AttackDamage` runs with the same arguments and `enemies` gets the same value. Now take `normalizedTime = 1.4` with `repeatOnLoop` off. Today the check is false and nothing happens. Under the new code the loop index is 1, the early return fires, and again nothing happens. Bound values stay exclusive, so exactly `.3` or `.5` still misses, as it does today.

With `repeatOnLoop` on, the same 1.4 gives loop index 1, which differs from the stored 0. Everything caught during loop 0 has `Damaged` reset, the fraction is about 0.4, and `AttackDamage` runs again, so the second swing can land.

I collect targets across the whole window and not just from the `enemies` array. `enemies` is overwritten every frame, so at the end of a window it only holds whatever was inside the sphere on the last checked frame. A target that stepped out of range halfway through the window would never be reset and could never be hit on later loops. So each frame's result is merged into a private `List<Collider>`, skipping duplicates and nulls. The merge also has to tolerate a null array, because `AttackDamage` returns null while `Attacking` is false. That needs `System.Collections.Generic`, which is a new import. The public `enemies` field keeps its current per-frame meaning, because other code or tests may read it.

`EnemyCoolDownReset` is private and has no callers, so I can reshape it freely. It takes the collected list plus the attacker's own `Humanoid`. It skips destroyed colliders, using Unity's overloaded null check, and skips colliders without a `Humanoid`. It also never clears the attacker's own flag, so swinging cannot cancel damage the attacker is currently absorbing. Its summary comment has to change to match, because it currently says the array must not be null and every entry needs a `Humanoid`.

`OnStateEnter` resets the stored loop index to zero and clears the collection. The behaviour instance lives as long as the animator and is re-entered on every attack, so a fresh attack must not start with leftovers from the last one. I deliberately do not reset `Damaged` in `OnStateExit`. Today exit only drops `Attacking`, and the normal cooldown of `Damaged` is probably handled by `Humanoid` itself. Clearing it there would change what existing, non-looping attacks do. The reset happens only at loop boundaries, and those are reached only when `repeatOnLoop` is on.

There are a few edge cases. If a frame spike skips a whole loop, for example from 0.9 to 2.1, the `!=` comparison still detects the new cycle and resets once. If a designer sets the end of the window at or below the start, no frame ever passes the strict test and the attack never hits. That is honest behaviour for a misconfigured window, and I leave it rather than silently swapping the values. The `Weapon` branch of `GetOriginPoint` still overwrites `attackRadius`. That is a separate issue and stays as it is. I also fix the long comment above the check, which names the 30%/50% literals, and the comment inside the block, which claims only the first play counts, because that stops being true.

Callers that build the behaviour with an object initializer, such as `new Attack { attackOrigin = Attack.AttackOrigin.Weapon }` or a bare `new Attack()`, keep compiling and get the old window through the field defaults. A test should pin down three things. With defaults, a time of 0.4 triggers `AttackDamage` while 0.3, 0.5 and 1.4 do not. With `repeatOnLoop` on, 1.4 triggers it and a target flagged `Damaged` during loop 0 is cleared first. A collider without a `Humanoid`, and the attacker itself, survive the reset without errors or flag changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,13 +18,27 @@
     public AttackOrigin attackOrigin;
     Transform origin;
     public float attackRadius = 1f;
+    // Part of each play of the clip (0 to 1) during which hits are checked. Both bounds are exclusive.
+    [Range(0f, 1f)]
+    public float hitWindowStart = .3f;
+    [Range(0f, 1f)]
+    public float hitWindowEnd = .5f;
+    // When true, a looping attack state opens the hit window again on every loop, and targets hit
+    // in the previous loop can be damaged again. When false only the first play counts.
+    public bool repeatOnLoop = false;
     public Collider[] enemies;
+    // Loop of the state the hit window currently belongs to, and every collider caught during it.
+    int currentLoop;
+    readonly List<Collider> caughtThisLoop = new List<Collider>();
     // Called when a StateMachineBehaviour is initialized.
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // On AttackState onpu enter , sets attackOrigin transform to defined origin in inspector (lefthand ,RightHand).
         // Sets target to weapon point origin if the AttackOrigin was set to weapon (in case the agent is using a weapon).
         GetOriginPoint(animator);
+        // A fresh attack starts at the first loop with nobody caught yet.
+        currentLoop = 0;
+        caughtThisLoop.Clear();
         // While Attacking is false, AttackDamage returns null and deals no damage.
         animator.GetComponent<Humanoid>().Attacking = true;
     }
@@ -32,14 +47,29 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // UPDATE LOOPS DURING STATE TIME .
-        // Attacking only activates between attack animation preper periode which is 30% of the animation time and 50 % animation playtime (if your attack require a delay ,increase the normalizedTime values ) .
+        // Attacking only activates between hitWindowStart and hitWindowEnd of each play of the animation (if your attack require a delay ,increase these values in the inspector ) .
         // Calls Attacking function form Humanoid class whith Origin (lefthand ,RightHand ,...) and Radius (create an overlapSphere wich wich colliders component will be catched in the enemies Collider array  ).
-        if (stateInfo.normalizedTime > .3f && stateInfo.normalizedTime < .5f)
+        Humanoid humanoid = animator.GetComponent<Humanoid>();
+        // normalizedTime keeps rising past 1 on loops: the integer part is the loop, the rest the time within it.
+        int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+        if (loop > 0 && !repeatOnLoop)
         {
-            // For a 1 s clip, hits are checked every frame from 0.3 s to 0.5 s. Only the first
-            // play counts, because normalizedTime keeps rising past 1 on loops. Repeated frame
-            // hits are absorbed by the target's Damaged flag.
-            enemies = animator.GetComponent<Humanoid>().AttackDamage(origin, attackRadius);
+            return;
+        }
+        if (loop != currentLoop)
+        {
+            // A new loop of the attack begins : targets struck in the previous loop may be hit again.
+            EnemyCoolDownReset(caughtThisLoop, humanoid);
+            caughtThisLoop.Clear();
+            currentLoop = loop;
+        }
+        float loopTime = stateInfo.normalizedTime - loop;
+        if (loopTime > hitWindowStart && loopTime < hitWindowEnd)
+        {
+            // Hits are checked every frame inside the window. Repeated frame hits are absorbed
+            // by the target's Damaged flag.
+            enemies = humanoid.AttackDamage(origin, attackRadius);
+            RememberCaught(enemies);
         }
     }
 
@@ -48,6 +78,21 @@
     {
         // On AttackState exit , Attacking set to false to stop the enemies from keep getting damaged .
         animator.GetComponent<Humanoid>().Attacking = false;
+    }
+    // Adds every collider caught this frame to the current loop's list, once each.
+    void RememberCaught(Collider[] caught)
+    {
+        if (caught == null)
+        {
+            return;
+        }
+        for (int i = 0; i < caught.Length; i++)
+        {
+            if (caught[i] != null && !caughtThisLoop.Contains(caught[i]))
+            {
+                caughtThisLoop.Add(caught[i]);
+            }
+        }
     }
     void GetOriginPoint(Animator m_Animator)
     {
@@ -86,14 +131,22 @@
     }
 
     /// <summary>
-    /// Clears Damaged on every collider's Humanoid. The array must not be null, and each entry
-    /// needs a Humanoid.
+    /// Clears Damaged on the Humanoid of every collected collider so it can be hit again.
+    /// Destroyed colliders, colliders without a Humanoid and the attacker itself are skipped.
     /// </summary>
-    void EnemyCoolDownReset(Collider[] e)
+    void EnemyCoolDownReset(List<Collider> e, Humanoid attacker)
     {
-        for (int i = 0; i < e.Length; i++)
+        for (int i = 0; i < e.Count; i++)
         {
-            e[i].GetComponent<Humanoid>().Damaged = false;
+            if (e[i] == null)
+            {
+                continue;
+            }
+            Humanoid target = e[i].GetComponent<Humanoid>();
+            if (target != null && target != attacker)
+            {
+                target.Damaged = false;
+            }
         }
     }
 
